The e-mail tests check delivered messages by searching the whole raw text for a substring. That lets real faults through. A To line that carries an extra recipient after the expected ones still passes, so a blind copy leaking into To or Cc goes unnoticed. A header line can match text from the body or from a MIME part. With two identical attachments, finding the encoded content once says nothing about the second one.

The tests should compare whole top-level header values. They should show that the blind copy stays out of the visible headers. Each attachment's content should be checked inside its own part.

Today every check on a delivered message is an `Assert.Contains` against the full file that `Delivered` returns. That file holds the server's own headers, the message's headers, the MIME boundaries, every part's headers and the encoded bodies. A check such as `Contains("To: \"Bob\" <bob@example.com>, \"Cy\" <cy@example.com>", message)` only proves that this text appears somewhere. It does not prove that it is the whole To header.

Take the first send, where eve@example.com is passed as the blind copy. Suppose the delivered To line read `"Bob" <bob@example.com>, "Cy" <cy@example.com>, "eve@example.com" <eve@example.com>`. The present assertion would still pass, because the expected text is a prefix of that line. The comment above the X-RcptTo check claims the blind address "appears only here and in neither To nor Cc". No assertion backs that claim.

The attachment checks have the same weakness. The listed send attaches two streams made by `Pdf()`. It checks only the two Content-Type lines, not the content. The first send checks the base64 of "%PDF-1.4 test" once against the whole message. `Pdf()` exists to give each attachment its own read position. Yet if the second stream in a list were sent empty, or pairing by index went wrong, nothing would fail.

I want header checks to work on parsed header values, not on raw text. The natural unit is the top-level header block: everything before the first blank line. The folder's messages already end their lines with a bare `\n`. `Delivered` matches `\nSubject: {subject}\n`, which relies on bare newlines, so I can cut at the first `"\n\n"` with an ordinal search. Folded headers continue on a line that starts with a space or a tab. Replacing `"\n "` and `"\n\t"` with a single space joins them back on, so a folded To header still compares equal. The present checks would break on folding; the new ones will not.

On top of that I add `Headers(message, name)`, which returns every value of a header. It matches lines that start with the name followed by `": "`, ignoring case as header names do. Because it tests the start of the line, `From` no longer matches inside `X-MailFrom` or `Resent-From`. `Header(message, name)` returns the single value, or null when the header is absent. It fails if the header appears more than once, since a duplicated From or To is itself a fault worth catching.

With those helpers, each `Contains("From: ...")` becomes `Assert.Equal` against the exact value. This is strictly tighter. A value that equals the expected text also contained it, so no present check is loosened. For the first send, X-RcptTo must now be exactly `bob@example.com, cy@example.com, eve@example.com, dee@example.com`, with nothing after it.

For the blind copy I add two checks. First, `Header(message, "Bcc")` must be null, so no Bcc header travels with the message. Second, "eve@example.com" must not appear in the concatenated To and Cc values. I concatenate rather than check each one alone: if either were null, string concatenation treats it as empty, so the check still reads sensibly.

For attachments I add `Part(message, type, name)`. It splits the message on `"\n--"`, which is where boundary lines start. It returns the piece containing `Content-Type: {type}; name={name}`, and fails with a message naming both if there is none. This replaces the present Content-Type substring checks with a stronger form: the type line must be found inside a part, and the part is returned. The encoded content is then checked within that same piece.

The base64 of "%PDF-1.4 test" is short enough that it never wraps and never begins with `--`, so the split cannot cut through it. I keep it in one static field next to `Pdf()` so the expected value is written once. For the listed send, both `a.pdf` and `b.txt` must now carry that content inside their own parts. That pins the index pairing and the fresh stream per attachment that the helper's comment promises.

I also split `Delivered` into a single look, `Find(subject)`, and the polling loop that calls it. `Find` returns the message or null, and null also covers a folder that does not exist yet. `Delivered` keeps its behaviour: a hundred tries with 100 ms sleeps, then the same `TimeoutException` text. The reason for the split is the concurrent async case. Today that test checks only the two results, true and false; it never looks at the folder. With `Find` I can wait for "async two" to arrive and check its From. Then I assert that nothing with the subject "async refused" is present. That send went to port 1 and was refused, so it never reached the server. Checking absence right after its sibling lands is therefore sound, and it avoids a ten-second wait for a timeout.

I considered keeping the substring checks and only adding `DoesNotContain("eve@example.com", message)`. That cannot work, because the blind address rightly appears in X-RcptTo. I also considered a full MIME parser, which is too much for a test helper. Splitting on boundary lines and the first blank line covers what these tests need.

Several new checks follow from behaviour the file already pins elsewhere. The async send has a null To name. The listed send already shows that a null name quotes the address, so I expect To to be `"bob@example.com" <bob@example.com>`. The test message is sent from the account to itself. The listed send already shows that no Sender appears when From is the account, so I expect no Sender header there. I keep the existing `DoesNotContain("Sender:", message)` in the listed send as it is, because it is broader than a header lookup. The body text check on the test message stays as well.

The file's opening comment says the tests check "the header lines that Email builds". I extend it to say that header values are compared whole from the top-level block, and that attachment content is checked inside its own part. Nothing outside the test file changes. The `Email` calls, their arguments and the POP3 test are untouched.

@@ -1,9 +1,11 @@
 /*
  * Sends real messages through a local SMTP test server and reads them back from the mail folder it
  * writes. It checks the header lines that Email builds: From, Sender, To, Cc, a header listing
- * every envelope recipient, and attachment parts with their content types. Each send uses its own
- * subject so that Delivered can pick that message out of a shared folder. The last test logs in to
- * a local POP3 server with a good password and a bad one.
+ * every envelope recipient, and attachment parts with their content types. Header values are read
+ * from the message's top-level header block and compared whole, so an extra recipient or a leaked
+ * blind copy fails; each attachment's content is checked inside its own MIME part. Each send uses
+ * its own subject so that Delivered can pick that message out of a shared folder. The last test
+ * logs in to a local POP3 server with a good password and a bad one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +31,30 @@
         const string Host = "127.0.0.1";
         const int Port = 2525;
 
-        /// <summary>The delivered message with this subject, waited for up to ten seconds.</summary>
-        static string Delivered(string subject)
+        /// <summary>The delivered message with this subject if it has arrived, otherwise null.</summary>
+        static string Find(string subject)
         {
             // The run folder comes from the environment; if the variable is unset, Path.Combine
             // throws on the null first part.
             string folder = Path.Combine(Environment.GetEnvironmentVariable("DALSATIX_TEST_RUN"), "mail", "new");
-            // Polls up to a hundred times with 100 ms between tries, about ten seconds in all; the
-            // folder may not exist until the first message arrives.
+            // the folder may not exist until the first message arrives
+            if (!Directory.Exists(folder))
+                return null;
+
+            // The newline on both sides of the subject stops a short subject from matching a
+            // longer one that starts with it, such as "async" inside "async two".
+            return Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"\nSubject: {subject}\n"));
+        }
+
+        /// <summary>The delivered message with this subject, waited for up to ten seconds.</summary>
+        static string Delivered(string subject)
+        {
+            // Polls up to a hundred times with 100 ms between tries, about ten seconds in all.
             for (int i = 0; i < 100; i++)
             {
-                if (Directory.Exists(folder))
-                {
-                    // The newline on both sides of the subject stops a short subject from matching
-                    // a longer one that starts with it, such as "async" inside "async two".
-                    string message = Directory.GetFiles(folder).Select(File.ReadAllText).FirstOrDefault(m => m.Contains($"\nSubject: {subject}\n"));
-                    if (message != null)
-                        return message;
-                }
+                string message = Find(subject);
+                if (message != null)
+                    return message;
 
                 Thread.Sleep(100);
             }
@@ -58,6 +66,43 @@
         /// A new stream on each call, so no two attachments share a read position.
         /// </summary>
         static MemoryStream Pdf() => new MemoryStream(Encoding.ASCII.GetBytes("%PDF-1.4 test"));
+
+        /// <summary>The content of Pdf() as it appears in an encoded attachment part.</summary>
+        static readonly string PdfBase64 = Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 test"));
+
+        /// <summary>
+        /// The message's top-level header block, up to the first blank line, with folded
+        /// continuation lines joined back onto the header they belong to.
+        /// </summary>
+        static string Head(string message)
+        {
+            int end = message.IndexOf("\n\n", StringComparison.Ordinal);
+            string head = end < 0 ? message : message.Substring(0, end);
+            return head.Replace("\n ", " ").Replace("\n\t", " ");
+        }
+
+        /// <summary>Every value of the named top-level header, in order; empty when it is absent.</summary>
+        static string[] Headers(string message, string name) =>
+            Head(message).Split('\n').Where(l => l.StartsWith(name + ": ", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(name.Length + 2)).ToArray();
+
+        /// <summary>The one value of the named header, or null when absent; fails if it repeats.</summary>
+        static string Header(string message, string name)
+        {
+            string[] values = Headers(message, name);
+            Assert.True(values.Length <= 1, $"Header {name} appears {values.Length} times.");
+            return values.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The MIME part whose content type names this attachment, from its headers up to the next
+        /// boundary line; fails when no part has that type and name.
+        /// </summary>
+        static string Part(string message, string type, string name)
+        {
+            string part = message.Split(new[] { "\n--" }, StringSplitOptions.None).FirstOrDefault(p => p.Contains($"Content-Type: {type}; name={name}"));
+            Assert.True(part != null, $"No part of type {type} named {name}.");
+            return part;
+        }
 
         [Fact]
         public void SendsWithNamedAddressesAndAttachments()
@@ -68,27 +113,31 @@
             // names pair with addresses by position.
             Email.Send(Host, Port, "user", "pw", "Desk", "desk@example.com", "Ann", "ann@example.com", "Bob;Cy", "bob@example.com;cy@example.com", "Dee", "dee@example.com", null, "eve@example.com", "single", "body", false, false, "report.pdf", Pdf());
             string message = Delivered("single");
-            Assert.Contains("From: \"Ann\" <ann@example.com>", message);
-            Assert.Contains("Sender: \"Desk\" <desk@example.com>", message);
-            Assert.Contains("To: \"Bob\" <bob@example.com>, \"Cy\" <cy@example.com>", message);
-            Assert.Contains("Cc: \"Dee\" <dee@example.com>", message);
+            Assert.Equal("\"Ann\" <ann@example.com>", Header(message, "From"));
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "Sender"));
+            Assert.Equal("\"Bob\" <bob@example.com>, \"Cy\" <cy@example.com>", Header(message, "To"));
+            Assert.Equal("\"Dee\" <dee@example.com>", Header(message, "Cc"));
             // The address passed just before the subject appears only here and in neither To nor
             // Cc, so it is delivered as a blind copy.
-            Assert.Contains("X-RcptTo: bob@example.com, cy@example.com, eve@example.com, dee@example.com", message);
-            Assert.Contains("Content-Type: application/pdf; name=report.pdf", message);
-            Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("%PDF-1.4 test")), message);
+            Assert.Equal("bob@example.com, cy@example.com, eve@example.com, dee@example.com", Header(message, "X-RcptTo"));
+            // The blind copy reaches the server only as an envelope recipient: no Bcc header
+            // travels with the message and neither visible list names it.
+            Assert.Null(Header(message, "Bcc"));
+            Assert.DoesNotContain("eve@example.com", Header(message, "To") + Header(message, "Cc"));
+            Assert.Contains(PdfBase64, Part(message, "application/pdf", "report.pdf"));
 
             // no From: the account's own address, so no Sender; attachments typed from their extension
             Email.Send(Host, Port, "user", "pw", "Desk", "desk@example.com", null, null, null, "bob@example.com", null, null, null, null, "listed", "body", true, false, new List<string> { "a.pdf", "b.txt" }, new List<Stream> { Pdf(), Pdf() });
             // The list overload above takes parallel lists of file names and streams and pairs
             // them by index.
             message = Delivered("listed");
-            Assert.Contains("From: \"Desk\" <desk@example.com>", message);
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "From"));
             Assert.DoesNotContain("Sender:", message);
             // When no display name is given, the address itself is quoted as the name.
-            Assert.Contains("To: \"bob@example.com\" <bob@example.com>", message);
-            Assert.Contains("Content-Type: application/pdf; name=a.pdf", message);
-            Assert.Contains("Content-Type: text/plain; name=b.txt", message);
+            Assert.Equal("\"bob@example.com\" <bob@example.com>", Header(message, "To"));
+            // each stream lands whole in the part named for it, not only once in the message
+            Assert.Contains(PdfBase64, Part(message, "application/pdf", "a.pdf"));
+            Assert.Contains(PdfBase64, Part(message, "text/plain", "b.txt"));
         }
 
         [Fact]
@@ -96,15 +145,21 @@
         {
             Assert.True(await Email.SendAsync(Host, Port, "user", "pw", "Desk", "desk@example.com", "Ann", "ann@example.com", null, "bob@example.com", null, "dee@example.com", null, null, "async", "body", false, false, new List<string> { "r.pdf" }, new List<Stream> { Pdf() }));
             string message = Delivered("async");
-            Assert.Contains("From: \"Ann\" <ann@example.com>", message);
-            Assert.Contains("Sender: \"Desk\" <desk@example.com>", message);
-            Assert.Contains("Cc: \"dee@example.com\" <dee@example.com>", message);
-            Assert.Contains("Content-Type: application/pdf; name=r.pdf", message);
+            Assert.Equal("\"Ann\" <ann@example.com>", Header(message, "From"));
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "Sender"));
+            Assert.Equal("\"bob@example.com\" <bob@example.com>", Header(message, "To"));
+            Assert.Equal("\"dee@example.com\" <dee@example.com>", Header(message, "Cc"));
+            Assert.Contains(PdfBase64, Part(message, "application/pdf", "r.pdf"));
 
             // two sends at once each get their own result: port 1 refuses the connection
             Task<bool> good = Email.SendAsync(Host, Port, "user", "pw", "Desk", "desk@example.com", null, null, null, "bob@example.com", null, null, null, null, "async two", "body", false, false, null, null);
             Task<bool> bad = Email.SendAsync(Host, 1, "user", "pw", "Desk", "desk@example.com", null, null, null, "bob@example.com", null, null, null, null, "async refused", "body", false, false, null, null);
             Assert.Equal(new[] { true, false }, await Task.WhenAll(good, bad));
+            // The successful send arrives. The refused one never reached the server, so nothing
+            // with its subject can be in the folder once its sibling has landed.
+            message = Delivered("async two");
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "From"));
+            Assert.Null(Find("async refused"));
         }
 
         [Fact]
@@ -115,11 +170,11 @@
             // explicitly here, not taken from its extension.
             Email.Send(Host, Port, "user", "pw", "Desk", "desk@example.com", "Ann <ann@example.com>", "Bob <bob@example.com>, cy@example.com", "Dee <dee@example.com>", null, "parsed", "body", false, "notes.csv", Pdf(), "text/csv", false);
             string message = Delivered("parsed");
-            Assert.Contains("From: \"Ann\" <ann@example.com>", message);
-            Assert.Contains("Sender: \"Desk\" <desk@example.com>", message);
-            Assert.Contains("To: \"Bob\" <bob@example.com>, \"cy@example.com\" <cy@example.com>", message);
-            Assert.Contains("Cc: \"Dee\" <dee@example.com>", message);
-            Assert.Contains("Content-Type: text/csv; name=notes.csv", message);
+            Assert.Equal("\"Ann\" <ann@example.com>", Header(message, "From"));
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "Sender"));
+            Assert.Equal("\"Bob\" <bob@example.com>, \"cy@example.com\" <cy@example.com>", Header(message, "To"));
+            Assert.Equal("\"Dee\" <dee@example.com>", Header(message, "Cc"));
+            Assert.Contains(PdfBase64, Part(message, "text/csv", "notes.csv"));
 
             // An address that won't parse throws FormatException; its message names the field,
             // then the bad address, then the display name in brackets.
@@ -130,8 +185,10 @@
             // first argument placed in both the subject and the body.
             Email.Send("APP", Host, Port, "user", "pw", "Desk", "desk@example.com", false);
             message = Delivered("APP SMTP Test Message");
-            Assert.Contains("From: \"Desk\" <desk@example.com>", message);
-            Assert.Contains("To: \"Desk\" <desk@example.com>", message);
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "From"));
+            Assert.Equal("\"Desk\" <desk@example.com>", Header(message, "To"));
+            // sent from the account itself, so there is no separate Sender
+            Assert.Null(Header(message, "Sender"));
             Assert.Contains("This is an e-mail message sent automatically by the APP software", message);
         }
 
